The scenery tests leave several cases unchecked. Cloud drifting and wrapping is only tested for a group moving toward negative x, so a group drifting the other way could wrap wrongly or not at all without any test failing. Nothing checks that a cloud far from the limit simply keeps drifting without wrapping. The faint alpha on cloud particles is checked only at the moment it changes, not afterwards. The start-up setting scripts are never shown to leave other objects alone. The render-texture screen test only has one object in its list. I want these cases covered.

The cloud test sets `group.dir = -1`, places two clouds at -1.999 and expects both to land between 1.99 and 2 after two frames. Only the negative direction is exercised. A `CloudGroupController` with a positive `dir` goes through the same wrap logic mirrored, and a sign mistake there, such as comparing against the wrong limit or adding the span where it should subtract, would pass every current test. This is the most obvious gap in the file, because the test's own name describes the behaviour as "the group's way", which covers both signs.

I am turning that test into a theory over `dir`, with -1 and 1 as the cases. The starting position becomes `1.999f * dir`, so the clouds still start just inside the limit on the side the group moves toward. The expectation is written as `-dir * x` lying in [1.99, 2]. For `dir = -1` that is exactly today's check: the clouds start at -1.999 and `x` must lie in [1.99, 2]. For `dir = 1` the clouds start at 1.999 and `-x` must lie in [1.99, 2], which means `x` must lie between -2 and -1.99. The negative case keeps its old strength, and the positive case is the mirror image. I leave `first.hasRandomMotion = false` and the untouched `second` exactly as they were, so the "whether or not random motion is on" half of the claim still holds in both directions. I considered a separate test for the positive direction, but it would copy the whole body with the signs flipped, and a theory keeps the two directions in step.

The wrap test has a blind spot. A controller that snapped every cloud to the far side on every frame would pass it too. So I want a second theory where one cloud starts at 0 with random motion off and the group is not random. After two frames `dir * x` must be above 0 and below 1.99, so the cloud has moved the group's way but nowhere near the wrap. After a third frame it must be strictly further along. I deliberately do not assert anything after the first frame. That first frame may only run start-up, and the existing test only relies on the state after two frames, so that is the earliest point I can lean on.

The particle test checks the first colour key at 2.9 s and at 3.1 s. It does not check that the faint alpha lasts. If `CloudAlphaCorrector` restored the original colours later, or kept dividing alpha on every frame, the test would not notice. I am running five more seconds and checking that key 0 still has 0.04 and key 1 still has 1. The comment gets a sentence saying the values stay that way.

The set-up test shows that each script applies its value to its own page. It does not show that the scripts touch nothing else. A `SetCamAspect` written against `Camera.main`, or a `SetMaterialQueue` that looked up any renderer, could leak to a second page. The new fact builds a page with `SetCamAspect`, `SetMaterialQueue` and `TextContainer`, and a second page with only a `Camera`, `Renderer` and `GUIText`. It records the second page's aspect, render queue and text before the first frame and expects all three unchanged after `Player.Frame(Frame)` and `Run(2)`. Comparing against recorded values means I don't have to guess the defaults of the test doubles. I leave `SetAnimToLoop` and `mysetRes` out. Their effects are not tied to another object's component in a way I can observe as simply.

In the screen test, `rt.fGo` holds only `frame`, and the only child checked is `knob`. An implementation that handled just the first array element would pass. I am adding a `stand` object with a `leg` child, putting it second in `fGo`, and including both in the loop that expects `support == g.active`. With support false, `stand` and `leg` must be inactive like `frame` and `knob`. With support true they must stay active. The comment needs a small change: it now talks about the children of each listed object, not just "the knob child".

None of these changes weakens an existing assertion. The negative cloud direction still pins `x` to [1.99, 2], and the particle, set-up and screen checks are all still there with more checks added. The theory's parameter is an `int`, and `group.dir = dir` compiles whether the field is int or float, because the literal -1 already goes into it.

The positive-direction case rests on an assumption. I expect wrapping to be symmetric, with clouds crossing +2 reappearing just inside -2. That follows from the negative case wrapping at ±2, but if the controller treats the two sides differently, this test is exactly where that should surface.

The middle-cloud test also assumes the drift speed is small enough that two frames starting from 0 stay well under 1.99. The existing wrap test supports this: a cloud starting 0.001 inside the limit lands within 0.01 of the far side, so the distance covered in two frames is only a few hundredths.

@@ -22,21 +22,45 @@
 		return g.AddComponent<CloudController>();
 	}
 
-	[Fact]
-	public void CloudsDriftTheGroupsWayAndWrapAtTheLimit()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void CloudsDriftTheGroupsWayAndWrapAtTheLimit(int dir)
 	{
 		var group = new GameObject("clouds").AddComponent<CloudGroupController>();
-		group.dir = -1;
+		group.dir = dir;
 		group.isRandom = false;
-		// Both clouds start just inside -2 while the group drifts toward negative x. After two
-		// frames both are expected to have wrapped to between 1.99 and 2, whether or not random
-		// motion is on.
-		CloudController first = Cloud(group.transform, -1.999f), second = Cloud(group.transform, -1.999f);
+		// Both clouds start just inside the limit of 2 on the side the group drifts toward. After
+		// two frames both are expected to have wrapped to within 0.01 of the opposite limit,
+		// whether or not random motion is on.
+		CloudController first = Cloud(group.transform, 1.999f * dir), second = Cloud(group.transform, 1.999f * dir);
 		first.hasRandomMotion = false;
 		Player.Frame(Frame);
 		Player.Frame(Frame);
-		Assert.InRange(first.transform.localPosition.x, 1.99f, 2);
-		Assert.InRange(second.transform.localPosition.x, 1.99f, 2);
+		Assert.InRange(-dir * first.transform.localPosition.x, 1.99f, 2);
+		Assert.InRange(-dir * second.transform.localPosition.x, 1.99f, 2);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ACloudAwayFromTheLimitKeepsDriftingWithoutWrapping(int dir)
+	{
+		var group = new GameObject("clouds").AddComponent<CloudGroupController>();
+		group.dir = dir;
+		group.isRandom = false;
+		CloudController cloud = Cloud(group.transform, 0);
+		cloud.hasRandomMotion = false;
+		Player.Frame(Frame);
+		Player.Frame(Frame);
+		float twice = dir * cloud.transform.localPosition.x;
+		Player.Frame(Frame);
+		float thrice = dir * cloud.transform.localPosition.x;
+		// A cloud starting in the middle moves the group's way on every frame and stays well
+		// inside the limit, so it must not wrap.
+		Assert.True(twice > 0);
+		Assert.InRange(twice, 0, 1.99f);
+		Assert.True(thrice > twice);
 	}
 
 	[Fact]
@@ -50,6 +74,10 @@
 		// and the second key keeps its alpha of 1.
 		Assert.Equal(1, particles.colorAnimation[0].a);
 		Run(0.2f);
+		Assert.Equal(0.04f, particles.colorAnimation[0].a);
+		Assert.Equal(1, particles.colorAnimation[1].a);
+		// Once set, the faint alpha stays as it is on later frames.
+		Run(5);
 		Assert.Equal(0.04f, particles.colorAnimation[0].a);
 		Assert.Equal(1, particles.colorAnimation[1].a);
 	}
@@ -99,6 +127,31 @@
 		Assert.Null(page.GetComponent<mysetRes>());
 	}
 
+	[Fact]
+	public void SetUpScriptsLeaveOtherObjectsAlone()
+	{
+		var page = new GameObject("page");
+		page.AddComponent<Camera>();
+		page.AddComponent<SetCamAspect>().camAspect = 1.5f;
+		page.AddComponent<Renderer>();
+		page.AddComponent<SetMaterialQueue>().RenderQueue = 3500;
+		page.AddComponent<GUIText>();
+		page.AddComponent<TextContainer>().current = "Once upon a time";
+		var other = new GameObject("other page");
+		Camera cam = other.AddComponent<Camera>();
+		Renderer r = other.AddComponent<Renderer>();
+		GUIText text = other.AddComponent<GUIText>();
+		float aspect = cam.aspect;
+		int queue = r.material.renderQueue;
+		string before = text.text;
+		Player.Frame(Frame);
+		Run(2);
+		// Each script changes only the components on its own object.
+		Assert.Equal(aspect, cam.aspect);
+		Assert.Equal(queue, r.material.renderQueue);
+		Assert.Equal(before, text.text);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -109,16 +162,18 @@
 		Renderer r = screen.AddComponent<Renderer>();
 		GameObject frame = new GameObject("frame"), knob = new GameObject("knob"), tv = new GameObject("tv");
 		knob.transform.parent = frame.transform;
+		GameObject stand = new GameObject("stand"), leg = new GameObject("leg");
+		leg.transform.parent = stand.transform;
 		tv.AddComponent<L9_DisableIfNoSupportForRT>();
 		Camera cam = new GameObject("tv camera").AddComponent<Camera>();
 		var rt = cam.gameObject.AddComponent<RTimeCreateRT>();
 		rt.fScreen = screen;
-		rt.fGo = new[] { frame };
+		rt.fGo = new[] { frame, stand };
 		Player.Frame(Frame);
-		// Every object, the knob child included, is active exactly when render textures are
-		// supported. With support the camera renders into a texture that becomes the screen's main
-		// texture.
-		foreach (GameObject g in new[] { screen, frame, knob, tv }) Assert.Equal(support, g.active);
+		// Every object, including the children of each listed object, is active exactly when
+		// render textures are supported. With support the camera renders into a texture that
+		// becomes the screen's main texture.
+		foreach (GameObject g in new[] { screen, frame, knob, stand, leg, tv }) Assert.Equal(support, g.active);
 		Assert.Equal(support, cam.targetTexture != null);
 		if (support) Assert.Same(cam.targetTexture, r.material.mainTexture);
 	}
